The cooldown refresh for this champion's two skill buttons runs every frame and pushes both cooldowns to their buttons every frame, even when nothing is cooling down or the game is paused. For most of a match both skills sit ready, so this work repeats a value the button already shows. It is wasted per-frame work on a path that runs for every frame the champion lives. The buttons should only be refreshed when a cooldown is running and its value has moved. What each button shows, and when a skill becomes usable again, should stay the same.

updateSkillCool is the per-frame hook for this champion. Today it decrements cooltimeSkill[0] and cooltimeSkill[1] by Time.deltaTime scaled by GameMNG.fPlaySpeed. Then, for each skill, it fetches the ChampionMNG instance, indexes listBtnSkill and calls setCooltime with the ratio to cooltimeSkillMax and the raw remaining time. Nothing in it asks whether a cooldown is running. Once a cooldown passes zero the value keeps sliding further negative, and both buttons are told about it on every frame.

Ezreal is registered with cooldowns of 6 and 25 seconds. Both skills therefore spend almost all of a match idle. At 60 frames per second, ten minutes of play is 600 × 60 × 2 = 72,000 setCooltime calls. Nearly all of them hand a button a value that already means "ready". The same holds while fPlaySpeed is 0. The subtraction is then zero, yet the unchanged value is still pushed twice per frame. setCooltime probably touches UI elements, such as a fill amount and a text label, so each redundant call costs more than the arithmetic around it.

The fix is to push a value to a button only when it differs from the last value pushed, and to stop ticking a cooldown once its button already shows it as finished. For that I keep one float per skill holding the last value sent to the button, initialised to float.NaN. NaN compares unequal to everything and fails "<= 0". So the very first frame behaves exactly as today: it decrements and pushes. Per-frame work then lives in a small helper, updateSkillCoolSlot, taking the skill index. updateSkillCool simply calls it for 0 and 1, so the two slots cannot drift apart the way the duplicated lines could.

The helper returns at once when cooltimeSkill[i] is at or below zero and the last pushed value is also at or below zero. That case means the button already shows the skill as ready. Otherwise it does the same subtraction as today. If the result equals the last pushed value, it returns without calling the button; that is the paused case. If not, it records the new value and calls setCooltime with the same arguments as before. On every frame where the button is still called, it receives exactly what it would receive today. That includes the frame on which the cooldown crosses zero and the first small negative value is sent.

I considered a plain "skip when cooltimeSkill <= 0" test, which the code seems to invite. It is not enough. If the cooldown is ever set back to zero from outside while running, the button would never hear of it; the base class probably does this on some reset path, though that still has to be checked. Comparing against the last pushed value covers that case. The button shows something above zero, so the guard does not fire, and the next frame sends the fresh value exactly as today. A dirty flag set from useSkill alone would miss that path too.

useSkill needs one matching line per skill. After it sets cooltimeSkillMax and cooltimeSkill, it resets the stored value for that slot to float.NaN. Usually this changes nothing, because the new cooldown is above zero and the guard would let it through anyway. It matters when cooltimeSkillOrg is 0 or fSkillCooldown reaches 100. Then cooltimeSkill is set to 0 and the stored value from the previous run is already at or below zero, so the skill's button would never be refreshed. With the reset, the next frame decrements and pushes once, as the current code does. cooltimeSkillMax is only written in those two spots. So the ratio cannot change while the remaining time stays put, and comparing the remaining time alone is safe.

One difference is visible through getSkillCooltime. Today the value it returns keeps falling below zero forever while a skill is idle. From now on it stays at the first negative value reached on the crossing frame. Anything reading it for "is this still cooling down" compares against zero, as useSkill does with "> 0", so the answer does not change. The endless negative drift was never meaningful anyway. isAbleUseSkill reads only MP and is unaffected.

Example one: skill 0 has cooltimeSkillOrg 6 and fSkillCooldown 40, so cooltimeSkillMax[0] is 6 × 60 / 100 = 3.6. Right after the cast, the next frame at 1/60 s with fPlaySpeed 1 gives about 3.583. Both today and from now on, the button receives roughly 0.995 and 3.583. Around 216 frames later the value goes just below zero, say −0.01, and both versions push −0.01/3.6 and −0.01. On the following frame the current code pushes about −0.027. The new code sees −0.01 at or below zero and a last pushed −0.01, and returns without touching the button.

Example two: skill 1 is cooling at 12.0 and the game is paused with fPlaySpeed 0. Today every frame computes 12.0 − 0 and calls setCooltime(0.48, 12.0) again, since 12.0 / 25 is 0.48 with no cooldown reduction. From now on the first paused frame finds 12.0 equal to the last pushed 12.0 and skips. Calls resume on the first unpaused frame, when the value moves.

The header comment gains a sentence saying the buttons are refreshed only while a cooldown runs or changes. That is part of this class's contract with its buttons. The helper carries a short comment on why idle and paused frames skip the call. No existing comment becomes false. Apart from that one reset line each, the two skill bodies and the MP and cooldown refusal logic are not changed.

A test should pin down three things. First, an idle skill produces no setCooltime call after its first frame. Second, a running cooldown produces exactly the same sequence of (ratio, time) pairs as before, including the first value below zero. Third, a cast with a zero cooldown and an outside reset of cooltimeSkill to zero each still produce one push on the following frame.

@@ -1,12 +1,16 @@
 /*
  * Champion with two skills. The first spends MP to fire a homing bullet at a boss or random
  * monster. The second spends MP to spawn a spin attack that is handed this champion. Either skill
- * is refused with a sound while MP is short or its cooldown is still running.
+ * is refused with a sound while MP is short or its cooldown is still running. The skill buttons
+ * are refreshed only while a cooldown runs or changes, not on every idle frame.
  */
 using UnityEngine;
 
 public class ChampionEzreal : Champion {
 	public float fSkill1Rate = 200f;
+
+	// Last cooldown value pushed to each skill button. NaN forces the next push.
+	float[] arrSkillCoolShown = new float[] { float.NaN, float.NaN };
 
 	override public void init() {
 		base.init();
@@ -45,6 +49,7 @@
 			// fSkillCooldown is a percent reduction capped at 40: a base of 10 s at 40 gives 6 s.
 			cooltimeSkillMax[0] = cooltimeSkillOrg[0] * ( 100f - fSkillCooldown ) / 100f;
 			cooltimeSkill[0] = cooltimeSkillMax[0];
+			arrSkillCoolShown[0] = float.NaN;
 
 			GameObject go0 = GameObject.Instantiate( ChampionMNG.getInstance().goEzrealSkillBullet ) as GameObject;
 			go0.transform.position = gameObject.transform.position;
@@ -72,6 +77,7 @@
 
 			cooltimeSkillMax[1] = cooltimeSkillOrg[1] * ( 100f - fSkillCooldown ) / 100f;
 			cooltimeSkill[1] = cooltimeSkillMax[1];
+			arrSkillCoolShown[1] = float.NaN;
 
 			GameObject go1 = GameObject.Instantiate( ChampionMNG.getInstance().goEzrealSkillUlt ) as GameObject;
 			go1.GetComponentInChildren<SkillSpinAttack>().mChampion = this;
@@ -79,11 +85,25 @@
 	}
 
 	protected override void updateSkillCool () {
-		cooltimeSkill[0] -= Time.deltaTime * 1 * GameMNG.fPlaySpeed;
-		cooltimeSkill[1] -= Time.deltaTime * 1 * GameMNG.fPlaySpeed;
+		updateSkillCoolSlot( 0 );
+		updateSkillCoolSlot( 1 );
+	}
 
-		ChampionMNG.getInstance().listBtnSkill[0].setCooltime( cooltimeSkill[0] / cooltimeSkillMax[0], cooltimeSkill[0] );
-		ChampionMNG.getInstance().listBtnSkill[1].setCooltime( cooltimeSkill[1] / cooltimeSkillMax[1], cooltimeSkill[1] );
+	// Ticks one cooldown and refreshes its button. A cooldown that has run out and was already
+	// shown as ready is left alone, and so is a value that did not move (play speed 0), so idle
+	// and paused frames make no button call.
+	void updateSkillCoolSlot( int i ) {
+		if( cooltimeSkill[i] <= 0 && arrSkillCoolShown[i] <= 0 ) {
+			return;
+		}
+
+		cooltimeSkill[i] -= Time.deltaTime * 1 * GameMNG.fPlaySpeed;
+		if( cooltimeSkill[i] == arrSkillCoolShown[i] ) {
+			return;
+		}
+		arrSkillCoolShown[i] = cooltimeSkill[i];
+
+		ChampionMNG.getInstance().listBtnSkill[i].setCooltime( cooltimeSkill[i] / cooltimeSkillMax[i], cooltimeSkill[i] );
 	}
 
 	override public bool isAbleUseSkill( int i ) {
